A spawner runs its schedule exactly once: after the last group appears it goes idle until something calls StartSpawn again. Hazards that should keep coming, such as waves of falling objects, therefore need outside code or a long list of copied entries.

Let a designer set a spawner to run its whole schedule again, either a fixed number of extra times or until its objects are despawned, with a configurable pause between runs. DespawnSpawnedObj should call off any runs that have not begun, while a run already under way still finishes as it does today. Spawners left unconfigured must behave as before.

Today the schedule is a one-way walk. StartSpawn sets delayIndex to 0, delayDelta to 0 and isSpawning to true. Update then accumulates Time.deltaTime and spawns the entry at delayIndex once delayDelta is greater than that entry's delayToSpawn. When the entry just spawned is the last one, isSpawning becomes false and every later Update returns at once. Nothing in that path can go round again.

For a one-off ambush that is right, but for a recurring hazard it is awkward. A designer who wants the same two groups five times has to enter ten entries with hand-computed delays, because every delay counts from the start and not from the previous entry. An endless hazard cannot be expressed at all without another script calling StartSpawn repeatedly, and that script would have to know when the last entry is due.

The natural place for the option is therefore the point where Update recognises the last entry. Instead of always going idle there, it asks a small method, FinishRound, whether another round is owed. Three serialized fields drive the answer: extraRounds, repeatUntilDespawn and pauseBetweenRounds. Their defaults are zero, false and zero, so a spawner already placed in a scene takes the same branch as now and sets isSpawning to false in the same frame as the last spawn.

I count extra rounds and not total rounds on purpose. A total would need a default of 1, and a 0 in it would be ambiguous between never and once. With extra rounds, zero means precisely what the component does today. Treating anything at or below zero as no repeat also makes a negative value typed in the inspector harmless. I keep the endless case as a separate bool because a magic value such as -1 in the count would be easy to misread.

For the pause I consider starting the next round with delayDelta at minus the pause. It is compact, but it hides a state inside a number: a despawn has to tell a pause apart from a round in progress, and a negative clock would make that test obscure. An explicit isBetweenRounds flag with its own pauseDelta timer says it plainly. It also leaves delayDelta with a single meaning, the time since the current round began, so the rule that delays are cumulative within a round survives untouched.

Take two entries with delays 1 and 3 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines delayDelta reaches 1.0 on the second frame, which is not greater than 1, so the first entry spawns at 1.5. The second fails at 3.0 and spawns at 3.5, after which isSpawning is false for good. With the new fields at their defaults those times are identical.

Now set extraRounds to 1 and pauseBetweenRounds to 2. The first round still spawns at 1.5 and 3.5. FinishRound lowers the remaining count to 0 and enters the pause. pauseDelta reaches 2.0 four frames later, at 5.5, and the pause ends there because it waits only while pauseDelta is below the setting. The new round's clock starts from zero, so its entries arrive at 7.0 and 9.0. This time no round is owed and the spawner goes idle. The delays 1 and 3 hold relative to the second round just as they did to the first.

Despawning needs care. Today DespawnSpawnedObj respawns the fillers and destroys what was spawned, but it does not touch isSpawning, so entries still due appear afterwards. Somebody may rely on that, so I leave a round in progress alone. What must not happen is a repeating spawner carrying on with fresh rounds after the area has been cleared. CancelRepeats therefore drops the endless flag and the remaining count, and if the spawner is in a pause it goes idle immediately. In the example, a despawn at 4.5 means nothing further appears, while a despawn at 2.0 still lets the second entry come at 3.5 and then stops.

I call CancelRepeats before anything else in DespawnSpawnedObj, so the repetition is called off whatever the rest of the method goes on to do. The cancellation concerns only the spawner the method is called on. The list of spawned objects is static, so it is probably shared between spawners, and a despawn on one may clear objects of another; that other spawner's rounds keep going. Reaching across instances to stop them would be a different decision, and I do not want to slip it in here.

StartSpawn has to reload both repeat settings, because the working copies are consumed by FinishRound and wiped by CancelRepeats. Keeping copies and never writing to the serialized fields means a spawner that was despawned repeats properly when it is triggered again. The start of a round is shared between StartSpawn and the end of a pause, so it gets its own method, which also clears isBetweenRounds. A StartSpawn that lands in the middle of a pause thus begins a clean first round at once.

Objects of earlier rounds stay until something despawns them. I do not clear them between rounds: the static list does not say which round, or which spawner, an object came from, and an automatic clear would remove more than intended. An endless spawner with a very short pause can therefore fill a scene, which is a matter for the designer's settings. A pause of zero is allowed and costs one frame, since the pause is checked on the Update after the last spawn.

Tests already build spawners from groups with a prefab, a position and a delay, and call StartSpawn and DespawnSpawnedObj without arguments; neither signature changes, and neither does ObjectToSpawn. New cases should pin that defaults give a single round, that one extra round gives exactly two, and that the pause is respected. They should also pin that a despawn during a pause ends everything, that a despawn mid-round lets only that round finish, and that StartSpawn afterwards restores the configured repeats. The comments describing delays as measured from StartSpawn become wrong for later rounds, so they need to speak of the start of the round instead.

@@ -1,9 +1,10 @@
 /*
  * Spawns configured groups of prefabs in timed order and later removes them. StartSpawn resets the
- * schedule, and Update spawns one entry once the time since StartSpawn exceeds that entry's
- * delayToSpawn, stopping after the last entry. Each spawned object is added to a static list,
- * which DespawnSpawnedObj destroys after first respawning the listed pullable and pushable
- * objects.
+ * schedule, and Update spawns one entry once the time since the round began exceeds that entry's
+ * delayToSpawn. After the last entry the spawner stops, or pauses and runs the schedule again if
+ * it is set to repeat. Each spawned object is added to a static list, which DespawnSpawnedObj
+ * destroys after first respawning the listed pullable and pushable objects. DespawnSpawnedObj
+ * also cancels the rounds of this spawner that have not begun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
     [SerializeField]
     private PushableObject[] pushablesToRespawn;
 
+    // How many more times the whole schedule runs after the first round. 0 runs it once.
+    [SerializeField]
+    private int extraRounds;
+
+    // Keeps starting new rounds until DespawnSpawnedObj is called. extraRounds is then ignored.
+    [SerializeField]
+    private bool repeatUntilDespawn;
+
+    // Seconds between the last entry of a round and the start of the next round.
+    [SerializeField]
+    private float pauseBetweenRounds;
+
     //------------------------------ STATIC FIELDS ------------------------------//
     private static List<GameObject> spawnedObjects;
 
@@ -54,6 +67,10 @@
     private bool isSpawning;
     private int delayIndex;
     private float delayDelta;
+    private bool isEndless;
+    private int extraRoundsLeft;
+    private bool isBetweenRounds;
+    private float pauseDelta;
 
     private void Start()
     {
@@ -64,13 +81,54 @@
 
     public void StartSpawn()
     {
+        // Working copies, so that a cancelled spawner repeats again the next time it is started.
+        isEndless = repeatUntilDespawn;
+        extraRoundsLeft = extraRounds;
+
+        StartRound();
+        isSpawning = true;
+    }
+
+    private void StartRound()
+    {
         delayIndex = 0;
         delayDelta = 0f;
-        isSpawning = true;
+        isBetweenRounds = false;
+    }
+
+    /// <summary>
+    /// Called after the last entry has spawned. Begins the pause before the next round, or stops
+    /// the spawner if no round is left.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (!isEndless && extraRoundsLeft <= 0)
+        {
+            isSpawning = false;
+            return;
+        }
+
+        if (!isEndless) extraRoundsLeft--;
+
+        pauseDelta = 0f;
+        isBetweenRounds = true;
+    }
+
+    /// <summary>
+    /// Drops the rounds that have not begun. A round that is under way still spawns its remaining
+    /// entries.
+    /// </summary>
+    private void CancelRepeats()
+    {
+        isEndless = false;
+        extraRoundsLeft = 0;
+
+        if (isBetweenRounds) isSpawning = false;
     }
 
     public void DespawnSpawnedObj()
     {
+        CancelRepeats();
         RespawnFillers();
         foreach (var _spawnedObj in spawnedObjects)
         {
@@ -99,9 +157,16 @@
     {
         if (!isSpawning) return;
 
+        if (isBetweenRounds)
+        {
+            pauseDelta += Time.deltaTime;
+            if (pauseDelta >= pauseBetweenRounds) StartRound();
+            return;
+        }
+
         delayDelta += Time.deltaTime;
 
-        // delayDelta is not reset between entries, so each delay is measured from StartSpawn.
+        // delayDelta is not reset between entries, so each delay is measured from the round's start.
         // Delays of 1 and 3 spawn the entries after 1 and 3 seconds, not 1 and 4. At most one
         // entry spawns per frame.
         if(delayDelta > objectsToSpawn[delayIndex].delayToSpawn)
@@ -110,7 +175,7 @@
 
             if (delayIndex == objectsToSpawn.Length - 1)
             {
-                isSpawning = false;
+                FinishRound();
                 return;
             }
 
